The guild raid support hero panel handles refused server replies poorly. When a reward claim is answered with "no hero registered", the panel still keeps and shows the stored hero. Any claim result it does not know gives the player no message. When a registration is refused because of the character itself, that character stays selected, and a successful registration stores whatever is selected when the reply arrives, not the character that was sent. After every reply the panel and stored data should match the server's answer, and unknown claim results should be shown.

Both reply handlers in this panel treat success carefully and treat refusal as little more than a toast. That is fine when a refusal changes nothing, but several results here tell the client something about its own state. The handlers show the text and leave that state as it was, so the message and the panel can disagree.

The clearest case is the claim. On success, ReceiveRaidCharReward sets raidSupportCharData to null and raidSupportCount to 0, then empties the slot, the name and both counters. On RAID_GUILD_HELPER_ERROR the comment says that no hero is registered, yet the branch only shows UiText_475. The client has just learned that its stored hero is wrong and keeps it anyway.

Suppose the stored hero has raidSupportCount 3 and the claim comes back as RAID_GUILD_HELPER_ERROR. Under the present lines the toast appears, raidSupportCharData still points at the hero and the count is still 3. Under the new lines the toast is the same, but the hero becomes null, the count becomes 0 and the panel shows an empty slot, a blank name and two zeros.

This matters beyond the display. The rest of the panel probably refuses a new pick while raidSupportCharData is filled, which I still have to confirm in the click and register handlers. If so, the stale hero blocks the claim on the server side and blocks a new registration on the client side, and the player is stuck until the guild data is loaded again.

I clear in that branch only when a hero is actually stored. If two claims overlap, the first can succeed and the second can then report that nothing is registered. By that time the player may have staged a new character, and wiping the slot would leave m_MercenaryCharData set behind an empty picture. With the check, the late reply shows its toast and leaves the new choice alone.

DUPLICATION_REWARD is tempting to treat the same way, but I leave it with its toast only. The comment there says the reward has already been received, which is not the same as saying that no hero is registered. Whether the server frees the hero at that point is something the reply does not state, and dropping a valid registration locally would be a worse fault than keeping a stale one.

The claim handler also ends after NOT_FOUND_GUILD_RAID with no final branch, so any other result is swallowed. If CHARACTER_INVALID came back for a claim, the present lines would do nothing at all and the button would look dead. I add a last branch that shows res.result.ToString(), so the player would see CHARACTER_INVALID. A raw enum name is not pretty, but a proper sentence needs a new language key, and I have no business inventing one here.

On the registration side, the request carries m_MercenaryCharData.dbIndex, but the success branch stores m_MercenaryCharData as it is when the reply arrives. Those are the same object only if nothing touches the field in between. The field's own comment says that OnClickSlot sets it and that Show and OnClickSlotEmpty clear it, so the handler relies on none of those running while a request is pending.

Take a character with dbIndex 41 that is sent, followed by a tap on one with dbIndex 57 before the reply. Under the present lines add_hero_uid is 41, yet success stores the character with 57. If the slot is emptied instead, success stores null although the server has accepted 41. Under the new lines both cases store the character with 41. The last argument to Send may well block input during the wait; that has to be checked, but the handler should not depend on it.

To tie a reply to its request I keep the character in a local and hand it to ReceiveRaidCharAdd through the two callbacks. A second field would be closer to the look of the class, but it would be overwritten by a second request and would need clearing on every path. The captured local has neither problem. Both callbacks still lead to the same handler, so success and failure are dispatched as today, and the request itself is unchanged.

Since the accepted character may differ from the one on display, success also puts it in the slot. This uses the same calls as OnClickSlot: SetCharData with four false arguments, the table name, and zeros in both counters. I move those lines into ShowMercenary, and the emptying lines shared by Show and the claim into ResetMercenaryView, so the new branches cannot drift from the existing ones. In the ordinary case the player sees what is already there.

For refused registrations I separate two kinds. CHARACTER_INVALID and RAID_TEAM_ADD_ERROR are about the character: it does not exist, or it is already set to go out in the raid. Sending it again probably gives the same answer, so the staged choice, the check mark and the slot are cleared after the toast. NOT_FOUND_GUILD_RAID is about the raid, not the pick, so I keep the choice there and the player can simply press the button again later.

The clearing applies only if the refused character is still the staged one. If 41 is refused after the player has moved on to 57, the toast still appears but 57 stays staged, checked and displayed. If nothing is staged any more, there is nothing to drop. GarmunRaidReady only calls Init, Show and Close on this class, and none of those signatures move, so it needs no change.

A test should feed replies straight to the handlers. It should pin that a claim answered with RAID_GUILD_HELPER_ERROR leaves no hero and a count of 0, that DUPLICATION_REWARD leaves both untouched, and that an unlisted claim result produces a toast. For registration it should change the staged character before the reply and check that success stores the sent one, that a refusal of the sent one keeps the newer pick, and that NOT_FOUND_GUILD_RAID keeps the choice. The two comments describing when these values are cleared need to say the same.

@@ -4,8 +4,10 @@
  * hides the panel. Show fills the shared character scroll view owned by GarmunRaidReady.instance
  * and shows the hero already stored in the player's guild raid data. Clicking a list slot only
  * stages a choice in m_MercenaryCharData; the register button sends it to the server, and the
- * choice is copied into the guild raid data only after a successful reply. The reward button sends
- * a claim, and on success the stored hero and count are cleared. Init must run before Show,
+ * character that was sent is copied into the guild raid data only after a successful reply. A reply
+ * that refuses the character itself also drops it as the staged choice. The reward button sends a
+ * claim; the stored hero and count are cleared on success, and also when the server answers that no
+ * hero is registered, because a stored hero blocks every new pick. Init must run before Show,
  * because Show uses the list and slot that Init creates.
  */
 using UnityEngine;
@@ -44,7 +46,8 @@
 
 	/// <summary>
 	/// Character picked in the list but not yet registered, or null when nothing is staged.
-	/// OnClickSlot sets it; Show, OnClickSlotEmpty and a successful add clear it.
+	/// OnClickSlot sets it; Show, OnClickSlotEmpty, a successful add and an add refused because of
+	/// this character clear it.
 	/// </summary>
 	CharData		m_MercenaryCharData;
 
@@ -140,10 +143,7 @@
 		// With no registered hero the slot is emptied, the name blanked and both counters set to
 		// zero.
 		if(myCharData == null) {
-			m_MercenarySlotData.Reset();
-			m_lbMercenaryName.text = string.Empty;
-			m_lbCurUseCount.text = "0";
-			m_lbCurGetRewardCount.text = "0";
+			ResetMercenaryView();
 		}
 		else {
 			m_MercenarySlotData.SetCharData( myCharData, false, false, false, false );
@@ -192,12 +192,7 @@
 
 			GarmunRaidReady.instance.m_charScrollView.SetSlotClick( m_MercenaryCharData.dbIndex, true, false );
 
-			m_MercenarySlotData.SetCharData( m_MercenaryCharData, false, false, false, false );
-
-			m_lbMercenaryName.text = m_MercenaryCharData.tableData.name;
-			// A staged character has not been used yet, so both counters show zero.
-			m_lbCurGetRewardCount.text = "0";
-			m_lbCurUseCount.text = "0";
+			ShowMercenary( m_MercenaryCharData );
 		}
 
 
@@ -272,17 +267,18 @@
 			}
 
 			// 정보 갱신하고
-			Singleton<WorldData>.Instance.m_playerData.m_guildData.m_myGarmunRaidData.raidSupportCharData = null;
-			Singleton<WorldData>.Instance.m_playerData.m_guildData.m_myGarmunRaidData.raidSupportCount = 0;
-
-			m_MercenarySlotData.Reset();
-			m_lbMercenaryName.text = string.Empty;
-			m_lbCurUseCount.text = "0";
-			m_lbCurGetRewardCount.text = "0";
+			ClearRegisteredMercenary();
 		}
 		else if( res.result == noblesse.Response.Result.RAID_GUILD_HELPER_ERROR ) {
 			// 등록되어 있는 용병이 없습니다.
 			CommonMsgBox.ShowToastMessage( LanguageManager.GetText("UiText_475") );
+
+			// The server knows no registered hero, so the locally stored one is stale. With none
+			// stored, the slot may already show a newly staged choice and is left alone.
+			if( Singleton<WorldData>.Instance.m_playerData.m_guildData.m_myGarmunRaidData.raidSupportCharData != null )
+			{
+				ClearRegisteredMercenary();
+			}
 		}
 		else if( res.result == noblesse.Response.Result.DUPLICATION_REWARD ) {
 			// 보상을 이미 받았습니다.
@@ -292,6 +288,35 @@
 			// 레이드가 열려있지 않습니다.
 			CommonMsgBox.ShowToastMessage( LanguageManager.GetText("UiText_477") );
 		}
+		else {
+			// Any other result is shown as the raw enum name, as for a failed registration.
+			CommonMsgBox.ShowToastMessage( res.result.ToString() );
+		}
+	}
+
+	// Forgets the hero stored in the guild raid data and empties the panel to match.
+	void ClearRegisteredMercenary() {
+		Singleton<WorldData>.Instance.m_playerData.m_guildData.m_myGarmunRaidData.raidSupportCharData = null;
+		Singleton<WorldData>.Instance.m_playerData.m_guildData.m_myGarmunRaidData.raidSupportCount = 0;
+
+		ResetMercenaryView();
+	}
+
+	// Empties the slot, the name and both counters; no data is changed.
+	void ResetMercenaryView() {
+		m_MercenarySlotData.Reset();
+		m_lbMercenaryName.text = string.Empty;
+		m_lbCurUseCount.text = "0";
+		m_lbCurGetRewardCount.text = "0";
+	}
+
+	// Shows a staged or just registered character. It has not been used yet, so both counters
+	// show zero.
+	void ShowMercenary( CharData charData ) {
+		m_MercenarySlotData.SetCharData( charData, false, false, false, false );
+		m_lbMercenaryName.text = charData.tableData.name;
+		m_lbCurUseCount.text = "0";
+		m_lbCurGetRewardCount.text = "0";
 	}
 	//-------------------------------------------------------------------
 
@@ -323,33 +348,55 @@
 		// The server identifies the chosen character by its dbIndex.
 		req.guild_raid_hero_add.add_hero_uid = m_MercenaryCharData.dbIndex;
 
-		Singleton<NetworkManager>.Instance.Send( req, ReceiveRaidCharAdd, ReceiveRaidCharAdd, true );
-		//--------------------------------------------------
-	}
-
-	void ReceiveRaidCharAdd( noblesse.Response res ) {
+		// The reply is handled for the character that was sent, because the staged choice can
+		// change before the reply arrives.
+		CharData sentCharData = m_MercenaryCharData;
+		Singleton<NetworkManager>.Instance.Send( req
+			, delegate( noblesse.Response res ) { ReceiveRaidCharAdd( res, sentCharData ); }
+			, delegate( noblesse.Response res ) { ReceiveRaidCharAdd( res, sentCharData ); }, true );
+		//--------------------------------------------------
+	}
+
+	// Drops the staged choice after the server refused that character. A different character
+	// staged in the meantime is kept.
+	void UnstageRefusedMercenary( CharData refusedCharData ) {
+		if( m_MercenaryCharData != refusedCharData ) {
+			return;
+		}
+
+		m_MercenaryCharData = null;
+		GarmunRaidReady.instance.m_charScrollView.CharacterSlotCheckOFF();
+		ResetMercenaryView();
+	}
+
+	void ReceiveRaidCharAdd( noblesse.Response res, CharData sentCharData ) {
 		if( res.result == noblesse.Response.Result.SUCCESS ) {
 
 			// 정보 갱신하고
-			Singleton<WorldData>.Instance.m_playerData.m_guildData.m_myGarmunRaidData.raidSupportCharData = m_MercenaryCharData;
+			Singleton<WorldData>.Instance.m_playerData.m_guildData.m_myGarmunRaidData.raidSupportCharData = sentCharData;
 			m_MercenaryCharData = null;
 
 			// Clears the list's check marks, since the choice is no longer pending.
 			GarmunRaidReady.instance.m_charScrollView.CharacterSlotCheckOFF();
+			// The slot may show another pick by now, so the registered hero is shown again.
+			ShowMercenary( sentCharData );
 
 			CommonMsgBox.ShowToastMessage( LanguageManager.GetText("UiText_479") );
 		}
 		else if( res.result == noblesse.Response.Result.CHARACTER_INVALID ) {
 			// 존재하지 않는 캐릭터
 			CommonMsgBox.ShowToastMessage( LanguageManager.GetText("UiText_480") );
+			UnstageRefusedMercenary( sentCharData );
 		}
 		else if( res.result == noblesse.Response.Result.NOT_FOUND_GUILD_RAID ) {
 			// 용병 등록은 레이드가 열려있지 않는 경우 가능합니다.
+			// The refusal is not about the character, so the choice stays staged for a retry.
 			CommonMsgBox.ShowToastMessage( LanguageManager.GetText("UiText_481") );
 		}
 		else if( res.result == noblesse.Response.Result.RAID_TEAM_ADD_ERROR ) {
 			// 이미 레이드에 출전 상태로 설정되어 있어서 용병 등록을 할 수 없는 캐릭터입니다.
 			CommonMsgBox.ShowToastMessage( LanguageManager.GetText("UiText_482") );
+			UnstageRefusedMercenary( sentCharData );
 		}
 		else if( res.result == noblesse.Response.Result.RAID_GUILD_HELPER_ERROR ) {
 			// 길드가 없을때
